The pacing of the mini-game buttons is fixed in code. Mining and fishing share one 1.6 second wait before they start and one 0.5 second wait before control returns, and the side panels always take 0.05 seconds to fade back in when the popup is declined. Matching any of these to a longer or shorter transition means changing the script, and neither game can be paced separately. Please let designers set these lengths on each button in the Inspector, separately for mining and fishing where a game is involved. Existing buttons must keep today's timing unless someone changes a value.

The button script carries its timing as literals. The coroutine that begins a mini-game locks background dragging, fades out the auto-play UI and then yields WaitForSeconds(1.6f) before it looks at the event type. The coroutine that ends one yields WaitForSeconds(0.5f) before it unlocks dragging. Declining the popup fades six pieces of UI back in, each with its own 0.05f. None of these numbers can be reached from the Inspector, where id is already exposed.

The deeper awkwardness is that both waits are shared between two different games. The class comment says id 0 starts either the mining game or the fishing tutorial, depending on the current event floor, yet the 1.6 seconds is spent before that distinction is made. If the fishing transition is reworked to last longer, raising the number also delays mining. The end has the same problem: PostEndGame runs in parallel with a flat 0.5 second wait, whichever game is closing.

I want five public floats: a start and an end delay for mining, the same pair for fishing, and one length for the panel fade. Public fields fit because that is how id is exposed, and they need no new import. Their initialisers hold today's numbers. Unity keeps a field's initialiser when a saved component has no stored value for it, so buttons already placed in scenes and prefabs should come up with 1.6, 0.5 and 0.05 without anyone touching them.

Constants at the top of the class would tidy the literals, but every adjustment would still need a script change, and that is the actual complaint. Moving the timing into the mining and fishing controllers is another possibility, since each game arguably knows its own transition best. But the waits happen here, around the calls into those controllers, and moving them would spread a small option over three classes. Keeping the values next to the code that waits is the smaller step.

All five values belong on every button, even though one press uses only some of them. Ids are not fixed for life: Player_Moving assigns id 0 to its OK button, and the dungeon exit code sets id 4 on a popup button. One component can therefore play several roles, and splitting the settings by role would break as soon as an id is reassigned. The cost is that a designer sees fields that do nothing for a given id, so each field comment says which action it affects.

Two small helpers choose the delay from player.currentEventFloor.eventType. They return the fishing value for "fishing_game" and the mining value for everything else. The fallback matters because an unknown type today still waits the full time; with untouched fields it goes on waiting 1.6 or 0.5 seconds. I state that rule in a comment so nobody has to work out why the mining value appears for an unfamiliar floor type.

When the value is read needs some care. At the start, the delay has to be known before the wait, so the event type is now read once before it as well as afterwards, where the existing check decides which game to launch. If the current floor were missing, the failure would come before the wait instead of after it; in both cases it comes after dragging is locked and the auto-play UI is faded. A valid floor sees no difference.

At the end, I take the delay at the very top of the coroutine, before PostEndGame is started. StartCoroutine runs a coroutine immediately up to its first yield, so reading the floor afterwards would make the wait depend on whatever PostEndGame does to the player in that first stretch. It probably leaves the floor alone, but that would still have to be checked, and reading first makes the question irrelevant. The event type is the first thing that coroutine examines today anyway, so no new requirement is placed on the state.

Take a fishing floor with every field at its default. The start wait is 1.6 seconds now and stays 1.6. If a designer sets the fishing start delay to 2.4 on the OK button, today's code has nowhere to put that number and waits 1.6 regardless; with the new fields the fishing floor waits 2.4 while a mining floor on the same button still waits 1.6. Likewise, a mining end delay of 1.0 holds back control for one second after mining, and fishing keeps its 0.5.

For the declined popup, a panel fade of 0.3 makes all six fades run for 0.3 seconds instead of 0.05. I use one value rather than six because Player_Stat_Panel, the left and right side panels, Bag_Button, Button_Exit and the auto-play panel come back together, and different lengths would look like a mistake. The popup's own 0.1 second shrink stays a literal: the popup is moved to y 1000 on the very next line, so the shrink plays out of place and a setting for it would change almost nothing.

I do not clamp the values. Zero is a sensible request meaning no deliberate wait, and WaitForSeconds accepts it, resuming at the next opportunity. A negative delay has no useful meaning, and I would rather leave it as an obvious Inspector mistake than add rules about it. One consequence is worth remembering: once a scene or prefab saves these fields, changing the initialisers later will not alter that button. Two comments also quote the old numbers, 1.6 s in the class comment and 0.5 s by the end wait, and both have to stop doing so.

A test should pin the defaults first, since they carry the promise that existing buttons behave as before. After that, it should give mining and fishing different delays and check that each event type gets its own start and end wait, that an unrecognised type falls back to the mining values, and that a changed fade length reaches all six panels. AutoPlayController calls SelectEvent directly, and that method keeps its signature, so automated play follows whatever timing is set on the button it triggers.

@@ -1,6 +1,7 @@
 /*
  * Handles the buttons of the dungeon event popup and mini-game screens, choosing an action by id
- * when a press is released. id 0 hides the popup and, after a 1.6 s transition, starts the mining
+ * when a press is released. The delays and the panel fade are set per button in the Inspector.
+ * id 0 hides the popup and, after the start delay of the floor's mini-game, starts the mining
  * game or fishing tutorial for the current event floor. id 1 hides the popup and resumes walking
  * with the side panels faded back in. id 2 ends the running mini-game and hands control back to
  * the player, and id 4 leaves the stage for class select. Other ids do nothing.
@@ -12,6 +13,21 @@
 public class Minigame_Button : MonoBehaviour {
 
 	public int id;
+
+	// Seconds that id 0 waits before the mini-game starts. Each value should cover the
+	// transition shown for that game.
+	public float miningStartDelay = 1.6f;
+	public float fishingStartDelay = 1.6f;
+
+	// Seconds that id 2 waits before control returns to the player, counted from the moment
+	// the mini-game is told to end.
+	public float miningEndDelay = 0.5f;
+	public float fishingEndDelay = 0.5f;
+
+	// Seconds that the side panels, the bag and exit buttons and the auto-play panel take to
+	// fade back in when id 1 declines the popup.
+	public float panelFadeDuration = 0.05f;
+
 	private Player_Moving player;
 	private Minigame_Mining MiningController;
 	private Minigame_Fishing FishingController;
@@ -52,7 +68,7 @@
 		bg_controller.LockDrag();
 		player.FadeOutAutoUI();
 
-		yield return new WaitForSeconds(1.6f);
+		yield return new WaitForSeconds(GetStartDelay());
 		if(player.currentEventFloor.eventType == "mining_game"){
 			MiningController.StartGame();
 		}
@@ -63,6 +79,9 @@
 
 	IEnumerator EndMiniGame()
 	{
+		// Read before PostEndGame starts, so that nothing it does can change the wait.
+		float endDelay = GetEndDelay();
+
 		if(player.currentEventFloor.eventType == "mining_game"){
 			StartCoroutine(MiningController.PostEndGame());
 		}
@@ -71,9 +90,9 @@
 		}
 
 
-		// PostEndGame keeps running in parallel while this waits 0.5 s before control returns to
-		// the player.
-		yield return new WaitForSeconds(0.5f);
+		// PostEndGame keeps running in parallel while this waits for the end delay of the game
+		// before control returns to the player.
+		yield return new WaitForSeconds(endDelay);
 
 		BG_Color bg_controller = GameObject.Find("UI/Camera/MainCamAnchor/BG_Panel/DungeonBackground").GetComponent<BG_Color>();
 		bg_controller.UnlockDrag();
@@ -81,6 +100,23 @@
 		player.FadeInAutoUI();
 		player.FinishEvent();
 		player.FinishMoving();
+	}
+
+	// The fishing game has its own delays. Every other event type uses the mining ones.
+	private float GetStartDelay()
+	{
+		if(player.currentEventFloor.eventType == "fishing_game"){
+			return fishingStartDelay;
+		}
+		return miningStartDelay;
+	}
+
+	private float GetEndDelay()
+	{
+		if(player.currentEventFloor.eventType == "fishing_game"){
+			return fishingEndDelay;
+		}
+		return miningEndDelay;
 	}
 
 	public void SelectEvent()
@@ -101,12 +137,12 @@
 			player.FinishEvent();
 			player.FinishMoving();
 
-			TweenAlpha.Begin (GameObject.Find ("Player_Stat_Panel"), 0.05f, 1f);
-			TweenAlpha.Begin (GameObject.Find ("LeftSide_UI_Panel"), 0.05f, 1f);
-			TweenAlpha.Begin (GameObject.Find ("RightSide_UI_Panel"), 0.05f, 1f);
-			TweenAlpha.Begin (GameObject.Find ("Bag_Button"), 0.05f, 1f);
-			TweenAlpha.Begin (GameObject.Find ("Button_Exit"), 0.05f, 1f);
-			TweenAlpha.Begin (Auto_Panel, 0.05f, 1f);
+			TweenAlpha.Begin (GameObject.Find ("Player_Stat_Panel"), panelFadeDuration, 1f);
+			TweenAlpha.Begin (GameObject.Find ("LeftSide_UI_Panel"), panelFadeDuration, 1f);
+			TweenAlpha.Begin (GameObject.Find ("RightSide_UI_Panel"), panelFadeDuration, 1f);
+			TweenAlpha.Begin (GameObject.Find ("Bag_Button"), panelFadeDuration, 1f);
+			TweenAlpha.Begin (GameObject.Find ("Button_Exit"), panelFadeDuration, 1f);
+			TweenAlpha.Begin (Auto_Panel, panelFadeDuration, 1f);
 
 			player.isEffectGlowing = false;
 		}
